Several of these rule tests check many cases in one method, but when a check fails the output gives almost nothing to go on. It shows a bare "expected 1, actual 2" or "expected True" with no sign of which pass, cycle or retry broke or what the game looked like at that moment. Failures in the chained pattern, the road-data bag, the life and game-end counts, the panel timing and the retry-ad loop should say which case failed and show the values or screen behind it. Someone reading a failed run should be able to see the cause without rerunning it under a debugger.

These tests deliberately group related cases: one method walks through lives, awards, clamping, game end and coasting, and another loops over three retries. The grouping keeps the file compact, but it also means a failing assertion has to tell you which case broke. Plain xUnit equality checks on counts and booleans do not do that. When `Assert.Equal(1, next.Skip(cycle * 3).Take(3).Count(d => d == b))` fails, the output is only expected 1 and actual 0 or 2. It does not say which of the ten cycles it was or what was drawn. The loop variable is never passed to the message.

The chain test has the same weakness in another form. `Assert.All` over the encoded pairs reports the failing item and its index, for example a pair of 22. It does not show the pattern that led there, and the pattern is what you need to see how the chain went wrong. The two counts of 2s and 3s fail as bare numbers, again without the pattern. I want to build the joined pattern once and pass it into every message in that test. For the transitions I plan to loop over indices and use `Assert.True(seen.Contains(pattern[i] * 10 + pattern[i + 1]), ...)`. That is the same membership check, but the message names the position, the offending step (for example 2→2) and the full pattern. I will compute the two counts once and assert both equal 10 in one `Assert.True`, so the message can show both numbers side by side. The condition is exactly the conjunction of the two old checks, so nothing gets looser.

For the road-data bag I will take each cycle's three draws into a list and assert that `b` appears in it exactly once. On failure the message gives the cycle number, that cycle's draws by `name`, and every draw in the run. Suppose cycle 4 came out as a, b, b. Today that gives expected 1, actual 2. With the change it reads "cycle 4 drew a,b,b; all draws: ...", and that usually shows straight away whether the weights slipped or the bag failed to reset. The entries already carry the names "a" and "b" from their initialisers, so the output is readable without any extra setup.

In the lives test, `acquired` and `ended` are counters fed by notification listeners. A failure such as expected 1, actual 2 for `ended` does not point at the story the test is telling. I will replace those two equality checks with `Assert.True` on the same equality. The messages state how many times the notification was heard and which steps should have produced exactly one: the awards at 120 and 140 for AcquiredLife, and lives going to 0, then -1, then damage for GameEnded. The other checks in that test already have distinct numbers on distinct lines and fail clearly enough, so I am leaving them alone.

The panel test checks timing. Within 0.1 s the callback has not run and the menu is still active, and by 0.5 s the callback has run and the menu is hidden. The four bare `Assert.True`/`Assert.False` calls report only "Assert.True() Failure" or "Assert.False() Failure". I will give each one a message that states the timing expectation and appends `s.Screen`. The same test already reads that dump to check what is shown after closing, so it is a natural diagnostic for a panel that opened too early or never closed.

The retry loop is the weakest place for diagnostics. `Assert.Equal(retry == 3, Engine.log.Contains(...))` fails as expected False, actual True. You are not told which retry it was, though you can work it out from the boolean for one direction. The following panel check fails with two enum values and no hint of what is on screen. I will read the log check into a local, assert that it matches `retry == 3`, and say in the message which retry it was and whether the ad was shown. The panel check becomes an `Assert.True` on the same equality, with a message naming the retry, the actual panel and the screen dump. If the ad were shown on retry 2, the new message would read "retry 2: video ad shown, expected only on retry 3" followed by the screen.

I considered whether to switch the whole file to messages. The leaderboard test compares two string lists, and xUnit already prints both sequences for that. The game-over title checks use `Assert.Contains` against the dump returned by `s.Run`, and xUnit already echoes that string. The float comparisons with a precision print both values, and each sits on its own commented line. Those already explain themselves, so adding messages there would only be noise.

There is one subtlety. The message arguments are evaluated eagerly, so `s.Screen` and the joined strings are built on every pass, not only on failure. They are cheap string builds in a test. `s.Screen` is already read in the panel test purely to inspect output, so it is probably side-effect free. Reading it between two `s.Run` calls should not disturb the timing, because time there advances only through the explicit waits. Every replaced check keeps its exact condition. An equality becomes `Assert.True` on the same `==`, and the two count checks become one conjunction. No check is dropped or loosened.

The comments need small updates. I am adding a line in the chain test that explains why the pattern is printed, and I am extending the retry comment to say that failures name the retry and dump the screen. The existing explanations of the 41 values, the cycles of three and the third-retry ad all remain true as written.

@@ -28,11 +28,17 @@
 		// Each pair is encoded as a*10+b, which keeps pairs distinct here because every value is a
 		// single digit; 1→3 becomes 13.
 		var seen = new HashSet<int>(sample.Zip(sample.Skip(1), (a, b) => a * 10 + b));
-		Assert.All(pattern.Zip(pattern.Skip(1), (a, b) => a * 10 + b), pair => Assert.Contains(pair, seen));
+		// A failure names the position and the pair and prints the whole pattern, since the index
+		// alone does not show how the chain reached the wrong value.
+		string shown = string.Join(",", pattern);
+		for (int i = 0; i + 1 < pattern.Count; i++)
+			Assert.True(seen.Contains(pattern[i] * 10 + pattern[i + 1]),
+				$"pattern[{i}]→pattern[{i + 1}] is {pattern[i]}→{pattern[i + 1]}, not a transition of the sample; pattern: {shown}");
 		// Forty-one values starting with 1 hold 21 ones and 20 others, and drawing 2 and 3 each
 		// once per pass splits those 20 into 10 and 10.
-		Assert.Equal(10, pattern.Count(v => v == 2));
-		Assert.Equal(10, pattern.Count(v => v == 3));
+		int twos = pattern.Count(v => v == 2), threes = pattern.Count(v => v == 3);
+		Assert.True(twos == 10 && threes == 10,
+			$"expected 10 twos and 10 threes, got {twos} and {threes}; pattern: {shown}");
 		// 2 has no successor in the sample { 1, 2 }, yet the expected pattern continues with 1,
 		// the first value.
 		Assert.Equal(new[] { 1, 2, 1 }, new ChainedSequenceExtractor().CreatePattern(new[] { 1, 2 }, 3));
@@ -52,7 +58,12 @@
 		Assert.Equal(new[] { a, a, b }, new[] { a.GetNextRoadData(), a.GetNextRoadData(), a.GetNextRoadData() });
 		var next = Enumerable.Range(0, 30).Select(i => a.GetNextRoadData()).ToList();
 		for (int cycle = 0; cycle < 10; cycle++)
-			Assert.Equal(1, next.Skip(cycle * 3).Take(3).Count(d => d == b));
+		{
+			var drawn = next.Skip(cycle * 3).Take(3).ToList();
+			// On failure, say which cycle broke and what it drew, by name, along with the whole run.
+			Assert.True(drawn.Count(d => d == b) == 1,
+				$"cycle {cycle} drew {string.Join(",", drawn.Select(d => d.name))}; all draws: {string.Join(",", next.Select(d => d.name))}");
+		}
 	}
 
 	[Fact]
@@ -81,7 +92,8 @@
 			// and the listener has heard only one AcquiredLife.
 			Assert.Equal(3, player.Lives);
 			Assert.Equal(160, player.nextLifeAward);
-			Assert.Equal(1, acquired);
+			Assert.True(acquired == 1,
+				$"AcquiredLife was heard {acquired} times for the awards at 120 and 140; expected once");
 			player.Lives = 0;
 			// Setting 0 and then -1 must clamp to 0 and end the game once, not twice.
 			player.Lives = -1;
@@ -90,7 +102,8 @@
 			// plays and lives stay at 0.
 			player.ApplyPlayerDamage();
 			Assert.Equal(0, player.Lives);
-			Assert.Equal(1, ended);
+			Assert.True(ended == 1,
+				$"GameEnded was heard {ended} times after lives were set to 0, then -1, then damage was applied; expected once");
 			Assert.Equal(speed, player.pathMotor.cSpeed);
 			Assert.Equal(0, player.playerHitSFX.timesPlayed);
 			// Once the game has ended, steering is ignored and the motor coasts to a stop within
@@ -208,11 +221,11 @@
 			s.Run("wait 0.1");
 			// After 0.1 s the callback hasn't run and the menu is still active; by 0.5 s the new
 			// panel is open and the menu hidden.
-			Assert.False(opened);
-			Assert.True(menu.gameObject.activeSelf);
+			Assert.False(opened, "the open callback ran within 0.1 s, before the panel change finished\n" + s.Screen);
+			Assert.True(menu.gameObject.activeSelf, "the main menu was hidden within 0.1 s\n" + s.Screen);
 			s.Run("wait 0.4");
-			Assert.True(opened);
-			Assert.False(menu.gameObject.activeSelf);
+			Assert.True(opened, "the open callback had not run after 0.5 s\n" + s.Screen);
+			Assert.False(menu.gameObject.activeSelf, "the main menu was still active after 0.5 s\n" + s.Screen);
 			UIController.Instance.CloseCurrentPanel();
 			s.Run("wait 0.5");
 			// The part of the screen dump before the gui list holds only the panel header, so
@@ -248,9 +261,13 @@
 				if (retry > 1)
 					s.Die();
 				s.Run("click Retry", "wait 1");
-				// Only the third retry may show the video ad; the first two must not.
-				Assert.Equal(retry == 3, Engine.log.Contains("Advertisement: video ad shown"));
-				Assert.Equal(HTSequenceId.GamePlayScreen, s.Panel);
+				// Only the third retry may show the video ad; the first two must not. A failure names
+				// the retry and dumps the screen.
+				bool adShown = Engine.log.Contains("Advertisement: video ad shown");
+				Assert.True(adShown == (retry == 3),
+					$"retry {retry}: video ad {(adShown ? "shown" : "not shown")}, expected only on retry 3\n{s.Screen}");
+				Assert.True(s.Panel == HTSequenceId.GamePlayScreen,
+					$"retry {retry} left panel {s.Panel}, expected GamePlayScreen\n{s.Screen}");
 			}
 		}
 	}
